Assigning the OutputPin of a Real, Complex or Integer generator does not store the assigned pin. The generator builds a new pin from it and disposes the previous one, and nobody is told. Code that keeps a reference to a generator's pin is silently left with a disposed object.

We want each of the three generator bases to announce that its output pin has been replaced by assignment, through an event that follows the usual property-changed convention. It should fire once the new pin is in place. Assignment itself should otherwise behave as it does now.

The OutputPin property looks like an ordinary read/write property, but its setter does not keep what it is given. It remembers the current pin in TempOldValue, clears the field through VclProperty.DisposeElement, constructs a fresh OpenWire.Proxy.SourcePin from value, registers that one and finally disposes TempOldValue. After an assignment the getter therefore returns an object that neither the assigning code nor anyone else has seen before.

That is reasonable for a component that must own its pin, but it has a consequence the present code leaves unannounced. Anything that has read OutputPin earlier and kept the result now holds a disposed pin. The assigning code is no better off if it keeps its own value, because that object is only the source for the new pin. The only way to notice today is to read the property again and compare references.

A concrete case: a generator has pin A, and some other code stores A in a local field. Someone assigns B. Under the present lines the setter builds C from B, registers C and disposes A. The getter returns C, the field in the other code still points at the disposed A, and nothing has run that could correct it. With the new lines the same steps happen in the same order, and then OutputPinChanged fires once. A handler that reads OutputPin gets C and can replace its stored A.

The second case worth tracing is assigning the property to itself, so value and TempOldValue are both A. It looks like a no-op, yet the setter still constructs a new pin and disposes A. I therefore do not compare the old and new values to suppress the notification, as many property-changed implementations do. Such a check would swallow the event in exactly the situation where the caller least expects the object to have changed. One completed assignment means one event.

I considered changing the setter instead, so that it keeps the assigned pin or copies settings into the existing one. The first would change ownership, since the new pin is constructed with this as its first argument and with the name "OutputPin". The second needs knowledge of what a SourcePin carries, which these lines do not give me. Both alter what assignment does for existing users, whereas a notification only adds something.

For the shape of the event I use a plain System.EventHandler named OutputPinChanged. The component model recognises a property's change event by the property name followed by Changed together with that delegate type, so data binding can use it without extra work. A custom argument type carrying the old and new pins would lose that and gain little: the new pin is one property read away, and the old one is disposed by then.

Placement within the setter matters. I raise the event as the very last step, after TempOldValue.Dispose(). At that point the field holds the new pin, the pin is registered and the old one is gone, so a handler sees the final state. If a handler throws, the exception reaches the assigning code, but the replacement is already complete and the old pin has not been leaked. Raising earlier would expose a half-finished swap.

It also follows that a failed assignment stays silent. If the SourcePin constructor rejects value, or if there is no previous pin and TempOldValue.Dispose() throws, control never reaches the notification. Those failures surface just as they do now. I do not want to alter them here, since that would be a separate decision about what assignment should accept.

The raising goes through a protected virtual OnOutputPinChanged, which is the customary .NET arrangement, and there is a specific reason for it here. OutputPin is virtual, so a derived generator may override it with a setter of its own that never reaches this one. C# only allows the declaring class to invoke a field-like event, so without such a method that derived class could not announce its own replacement. The method copies the delegate to a local before testing it, so a handler detached in between causes no null call.

The same work is needed three times. The Real, Complex and Integer bases each have their own __m_VCL_OutputPin field and their own written-out setter, and all three setters go through the same steps. An event must be declared where it is raised, and a shared helper would save only a few lines while introducing a new kind of type. Following the existing repetition keeps the three classes easy to compare. GaussGen, RandomGen and SignalGen inherit the Real version, GenericComplexGen the Complex one and GenericIntGen the Integer one, so they all get the event without being touched.

I limit the event to assignment, and the documentation on it says so. Creating the default pin happens in _VCL_InitializeDefaults, which the derived generators call while they are being set up, when nobody can have subscribed yet. Announcing it would also mean a virtual call into a class that is probably still under construction. Disposing the component raises nothing either: there is no new pin to fetch at that point.

Comments need care too. The Real setter's comment says the old pin is disposed last, and the Complex one describes a replace-register-dispose order by reference to it. Both would be incomplete once a notification follows, so I extend them, and I state plainly that the assigned value is not kept. The Integer setter has no comment today, and I give it a short one so that the order is recorded there as well.

For existing callers the additions are compatible. The property keeps its type, attributes and accessors, and with no subscribers the only extra work is one call and one null test. The new public event and protected method could in principle meet a member of the same name in a derived class. That is improbable and would only give a hiding warning, but it still has to be checked. A handler that assigns OutputPin unconditionally will recurse, as with any such event, and I leave that to the handler.

Tests should cover each of the three bases through a concrete generator. With a handler attached, one assignment must give exactly one call, with the generator as sender, and OutputPin read inside the handler must differ from both the earlier pin and the assigned one. Assigning the property to itself must also give one call. Two assignments give two calls, a detached handler gets none, and assignment without any subscriber must keep working.

@@ -53,7 +53,8 @@
 		{
 			get { return __m_VCL_OutputPin; }
 			// Builds a new SourcePin named OutputPin from value for this component, registers it,
-			// and disposes the old pin last.
+			// and disposes the old pin. The value itself is not kept, so OutputPinChanged is raised
+			// as the last step, when the new pin is in place and the old one is gone.
 			set
 			{
 				var TempOldValue = OutputPin;
@@ -61,6 +62,7 @@
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 				TempOldValue.Dispose();
+				OnOutputPinChanged( System.EventArgs.Empty );
 			}
 		}
 		/// <summary>
@@ -78,6 +80,30 @@
 		{
 			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
 			base._VCL_UnRegisterPins();
+		}
+		/// <summary>
+		/// Raised each time an assignment to OutputPin has put a new pin in place of the old one,
+		/// also when the property is assigned to itself.
+		/// Code that holds on to the pin has to read OutputPin again here; the pin it held before
+		/// is already disposed.
+		/// Neither creating the default pin in _VCL_InitializeDefaults nor disposing the component
+		/// raises it.
+		/// </summary>
+		[Browsable(true)]
+		[Category("OpenWire")]
+		[Description("Occurs after the Real(double) output pin of the generator has been replaced.")]
+		public event System.EventHandler OutputPinChanged;
+		/// <summary>
+		/// Raises OutputPinChanged. The OutputPin setter calls it; a derived class that overrides
+		/// OutputPin without using that setter has to call it after replacing its pin.
+		/// </summary>
+		protected virtual void OnOutputPinChanged( System.EventArgs e )
+		{
+			var Handler = OutputPinChanged;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
 		}
 		protected CommonRealGen(IContainer container, IComponent root, bool from_default) : base( container, root, from_default )
 		{
@@ -137,7 +163,8 @@
 		public virtual OpenWire.Proxy.SourcePin OutputPin
 		{
 			get { return __m_VCL_OutputPin; }
-			// Same replace-register-dispose order as CommonRealGen's setter.
+			// Same replace-register-dispose-notify order as CommonRealGen's setter; the value itself
+			// is not kept here either.
 			set
 			{
 				var TempOldValue = OutputPin;
@@ -145,6 +172,7 @@
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 				TempOldValue.Dispose();
+				OnOutputPinChanged( System.EventArgs.Empty );
 			}
 		}
 		public override void _VCL_RegisterPins()
@@ -156,6 +184,30 @@
 		{
 			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
 			base._VCL_UnRegisterPins();
+		}
+		/// <summary>
+		/// Raised each time an assignment to OutputPin has put a new pin in place of the old one,
+		/// also when the property is assigned to itself.
+		/// Code that holds on to the pin has to read OutputPin again here; the pin it held before
+		/// is already disposed.
+		/// Neither creating the default pin in _VCL_InitializeDefaults nor disposing the component
+		/// raises it.
+		/// </summary>
+		[Browsable(true)]
+		[Category("OpenWire")]
+		[Description("Occurs after the Complex output pin of the generator has been replaced.")]
+		public event System.EventHandler OutputPinChanged;
+		/// <summary>
+		/// Raises OutputPinChanged. The OutputPin setter calls it; a derived class that overrides
+		/// OutputPin without using that setter has to call it after replacing its pin.
+		/// </summary>
+		protected virtual void OnOutputPinChanged( System.EventArgs e )
+		{
+			var Handler = OutputPinChanged;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
 		}
 		protected CommonComplexGen(IContainer container, IComponent root, bool from_default) : base( container, root, from_default )
 		{
@@ -210,6 +262,8 @@
 		public virtual OpenWire.Proxy.SourcePin OutputPin
 		{
 			get { return __m_VCL_OutputPin; }
+			// Same replace-register-dispose-notify order as CommonRealGen's setter; the value itself
+			// is not kept here either.
 			set
 			{
 				var TempOldValue = OutputPin;
@@ -217,6 +271,7 @@
 				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
 				TempOldValue.Dispose();
+				OnOutputPinChanged( System.EventArgs.Empty );
 			}
 		}
 		public override void _VCL_RegisterPins()
@@ -228,6 +283,30 @@
 		{
 			OpenWire.Proxy.Pin.OWPinDeleted( __m_VCL_OutputPin );
 			base._VCL_UnRegisterPins();
+		}
+		/// <summary>
+		/// Raised each time an assignment to OutputPin has put a new pin in place of the old one,
+		/// also when the property is assigned to itself.
+		/// Code that holds on to the pin has to read OutputPin again here; the pin it held before
+		/// is already disposed.
+		/// Neither creating the default pin in _VCL_InitializeDefaults nor disposing the component
+		/// raises it.
+		/// </summary>
+		[Browsable(true)]
+		[Category("OpenWire")]
+		[Description("Occurs after the Integer output pin of the generator has been replaced.")]
+		public event System.EventHandler OutputPinChanged;
+		/// <summary>
+		/// Raises OutputPinChanged. The OutputPin setter calls it; a derived class that overrides
+		/// OutputPin without using that setter has to call it after replacing its pin.
+		/// </summary>
+		protected virtual void OnOutputPinChanged( System.EventArgs e )
+		{
+			var Handler = OutputPinChanged;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
 		}
 		protected CommonIntGen(IContainer container, IComponent root, bool from_default) : base( container, root, from_default )
 		{
